CreatePayFrom only accepts the gateway's own bank code under defaultBankNumber. GetBank already knows how to translate the site's bank codes, yet every caller has to call it separately and copy the result in. A caller that has only the site's code gets no form, just a logged missing key. Callers should be able to pass the site's code and have it translated. An unknown code should be reported clearly rather than posted.

Today CreatePayFrom reads nine entries straight out of Parameter, defaultBankNumber among them. If any key is absent, the indexer throws. The catch block logs the exception and the method returns the empty string. GetBank sits next to it and turns site codes such as ICBCB2C, BOCB2C or CITIC into ICBC, BOCSH or CNCB. Nothing connects the two, so the translation step is left to every caller. A caller that forgets it and passes the site's code under defaultBankNumber posts a code the gateway does not use. A caller that passes it under another name hits the missing-key path.

I want CreatePayFrom to accept the site's code under a separate key, "bank", and run it through GetBank itself. An existing defaultBankNumber is still read first and used as is, so current callers behave exactly as before. I am not going to push every defaultBankNumber through GetBank. Gateway codes such as ICBC or BOCOM are not cases in that switch and would come back empty, which would break callers that already translate. Keeping the two keys apart avoids guessing which vocabulary a value belongs to.

GetBank returns the empty string for anything it does not list, including a null value, because a null switch falls to default. Posting an empty defaultBankNumber would send the payer to the gateway with no bank. So when the translated code is empty, I log the unknown code through CyriFen.Log.WriteSysLog and return "". That matches how the method already reports failures. When neither key is present, reading Parameter["bank"] throws KeyNotFoundException and the existing catch handles it as before. The signature is unaffected either way. defaultBankNumber is posted but not part of strSign, so the SignInfo value stays the same for the same MerNo, BillNo, Amount, ReturnURL and apikey.

Two examples. Take a Parameter with every required key except defaultBankNumber, and bank set to "ICBCB2C". Today that logs a KeyNotFoundException and returns "". After the change, defaultBankNumber becomes "ICBC" and the post form is built as usual. With bank set to "XYZ", today's result is the same logged exception and "". Afterwards the log names the unknown code XYZ and the method still returns "". A Parameter that carries defaultBankNumber "CCB" gives the same form before and after.

The method's doc comment currently lists defaultBankNumber as required and needs to describe the alternative. The header comment says CreatePayFrom reads its inputs under the gateway's own names, which stops being entirely true. Tests should cover four cases: a site code translated into the posted defaultBankNumber, defaultBankNumber taking precedence when both keys are given, an unknown site code returning "", and the absence of both keys still returning "".

@@ -1,8 +1,9 @@
 /*
  * Builds the auto-submitting payment form for the gateway at Parameter["submiturl"] and maps the
  * site's bank codes to that gateway's codes. CreatePayFrom reads its inputs under the gateway's
- * own field names, signs a subset of them with an uppercase MD5 and posts them through
- * Common.CreatePostUrl.
+ * own field names (except that the bank may instead be given as a site code under "bank" and is
+ * then translated by GetBank), signs a subset of them with an uppercase MD5 and posts them
+ * through Common.CreatePostUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     /// Expects MerNo, BillNo, Amount, defaultBankNumber, ReturnURL, AdviceURL, apikey, orderTime
     /// and submiturl, spelled this way rather than with the lowercase names E138 reads. A missing
     /// one is caught and logged, and the method returns the empty string.
+    /// Instead of defaultBankNumber the caller may pass the site's own bank code under "bank";
+    /// it is translated with GetBank, and a code GetBank does not know is logged and makes the
+    /// method return the empty string. defaultBankNumber wins when both are present.
     /// </summary>
     public static string CreatePayFrom(Dictionary<string, string> Parameter)
     {
@@ -43,7 +47,23 @@
             string MerNo = Parameter["MerNo"];
             string BillNo = Parameter["BillNo"];
             string Amount = Parameter["Amount"];
-            string defaultBankNumber = Parameter["defaultBankNumber"];
+
+            string defaultBankNumber;
+            if (Parameter.ContainsKey("defaultBankNumber"))
+            {
+                defaultBankNumber = Parameter["defaultBankNumber"];
+            }
+            else
+            {
+                // No gateway code given: translate the site's code, e.g. ICBCB2C becomes ICBC.
+                defaultBankNumber = GetBank(Parameter["bank"]);
+                if (defaultBankNumber == "")
+                {
+                    CyriFen.Log.WriteSysLog("Ecpss: unknown bank code " + Parameter["bank"]);
+                    return "";
+                }
+            }
+
             string ReturnURL = Parameter["ReturnURL"];
             string AdviceURL = Parameter["AdviceURL"];
             string signkey = Parameter["apikey"];
